Loading the settings file is all-or-nothing past the first bad value. If one element holds text that cannot be converted, such as a hand-edited "yes" for a yes/no option or an out-of-range number, loading stops at that point. Everything after it is ignored: window placement, external programs, bookmarks, folder history and layout presets. Once the program saves again, those user settings are probably overwritten with defaults.

A malformed value should only affect its own setting and fall back as a missing element does. Every other valid value in the file should still load. A file that is not valid XML at all can keep behaving as it does now.

Load reads a root element and then assigns properties one after another inside a single try block. Most yes/no and integer settings use the XElement explicit conversions to nullable types with a "??" default, for example WindowMaximized = (bool?)x.Element("WindowMaximized") ?? false. These conversions return null when the element is missing, which is why the default applies then. When the element is present but its text is not a valid xs:boolean or xs:int, they throw. The comment above the block says this plainly: malformed text throws, and the outer catch ends the load. The doc comment on Load repeats it: if any step throws, loading stops there and later settings keep whatever values they had.

The cause is that one exception handler covers the whole method. Its job is to deal with a file that is unreadable or not XML, but it also catches conversion errors on single values. The order of assignments then decides how much is lost. ShowFileName sits near the top, and everything read after it is skipped if it is malformed. That includes the window geometry, ExternalPrograms, BookmarkCategories, the expanded-category list, FolderHistory and both presets. Those collections are never cleared in that case, so they keep their static initial values. BookmarkCategories, for instance, stays as a single empty "未分類" category. Save writes every property from memory and overwrites the file in full. The program probably saves on exit, so one bad character in a boolean would quietly erase the user's bookmarks on the next run.

Here is an example. Take a file containing <ShowFileName>yes</ShowFileName> and three bookmark folders. Under the present lines, XmlConvert rejects "yes" and the catch swallows the exception. ShowExtension is then never assigned, nor is anything after it. The bookmark list stays as one empty category, and FolderHistory stays empty. With the change, ShowFileName becomes true, its fallback, and the three folders load normally.

The second example is <X>abc</X> inside WindowLocation. Today the Point constructor call throws on (int?)w.Element("X"), and the load ends there, losing the window size, help window, programs and bookmarks. With the change, WindowLocation becomes (100, Y) with the stored Y, and loading continues.

I want each value to be converted on its own, with malformed text treated the same way as a missing element. To do that, I introduce small private readers that take the parent element, the child name and a fallback. The boolean reader returns the fallback when the element is absent. Otherwise it tries the same explicit (bool) conversion the code uses today and returns the fallback on FormatException. The integer reader does the same with (int) and also catches OverflowException, because a number beyond Int32 range throws that instead. Well-formed values are accepted exactly as today, since the same XElement conversions are used, including their whitespace trimming and "1"/"0" for booleans. Only the failure case changes.

The two top-level font sizes already behave tolerantly. They use float.TryParse with NumberStyles.Any and the invariant culture, and they keep the previous value when the element is missing or does not parse. I move that logic into a float reader with the same parsing and pass the current FontSize and FileNameFontSize as the fallback. Their behaviour is therefore unchanged. The existing comment about invariant parsing sits oddly above ShowImages, so I move it next to the font sizes where it belongs.

One alternative the code suggests is to wrap every assignment in its own try/catch, like the outer one. That would turn the method into dozens of nearly identical blocks, and the "??" default would still need repeating. A second alternative is to switch everything to TryParse-style parsing, as ViewerSpreadMode and the font sizes do. However, int.TryParse uses the current culture and bool.TryParse does not accept "1" or "0", so the set of accepted texts would shift. A third alternative is to keep the outer catch and reorder Load so that bookmarks come first. That only moves the loss elsewhere. Readers built on the existing conversions keep the accepted formats identical and make each line self-contained.

The defaults passed to the readers are exactly the literals after "??" today. Missing-element behaviour therefore does not move: WindowMaximized still falls back to false, LeftPaneWidth to 260, ConvertJpgQuality to 80, CacheDirUseDefault to true, and so on. The string settings, the colours, the enum modes and ViewerSpreadMode stay as they are. String conversions never throw, ParseColor already returns a fallback, and Enum.TryParse and int.TryParse cannot throw on bad text.

The window and help-window blocks still assign only when their parent element exists. Inside them, each coordinate or dimension is read through the integer reader with the same 100/100, 1400/900, 200/200 and 520/520 fallbacks. Each component falls back independently, so a bad W keeps a good H. ViewerRightToLeft moves to the boolean reader as well.

LoadPreset has the same weakness in miniature. A malformed child throws out of LoadPreset, which aborts the rest of Load. Since PresetFHD is read after Preset4K, a bad Preset4K value also leaves PresetFHD at whatever it was. The preset fields now go through the readers with the initializer defaults: false, 260, 200, 160 and 9f. A missing preset element still yields a fresh unset preset.

The preset FontSize is now parsed with the same invariant TryParse as the top-level sizes instead of the XmlConvert float conversion. SavePreset writes it through XElement's invariant formatting, which gives plain texts like "9" or "10.5" that both parsers read the same way. The only difference lies in special texts such as "INF", which would now fall back to 9f rather than yield infinity. That is preferable for a font size.

The outer try/catch stays. It still handles a missing or unreadable file and XDocument.Load failing on broken XML, and in those cases nothing has been assigned yet, so every setting keeps its value. The bookmark section, including the category and bookmark caps read from MainForm, is not touched. Its string reads cannot throw, so it now runs whenever the document parses.

Several comments become false or incomplete and need mending. The file header gains a sentence saying values are converted separately within a readable file. The WindowSize note now covers malformed children too. The Load summary changes from "loading stops at any throw" to "only an unreadable or non-XML file stops the load". The block comment on the casts is replaced, and the preset comment no longer talks about an earlier failure leaving presets untouched. The LoadPreset summary also mentions malformed text. None of this affects Save or the stored format, so existing files read back identically when they are well formed.

A test should write a settings file with <ShowFileName>yes</ShowFileName> near the top and a BookmarkCategories element with two folders. It should then check that ShowFileName is true and that both folders are loaded. Another case should put 99999999999 in LeftPaneWidth and expect 260, with the following settings still applied. A WindowLocation with X "abc" and Y 50 should give (100, 50). A Preset4K with FontSize "abc" and LeftPaneWidth 300 should give 9f and 300, with PresetFHD still read from the file. Finally, a file that is not XML should still leave every property unchanged.

@@ -3,7 +3,9 @@
  * persists them to one XML file next to the executable. Load replaces the defaults with whatever
  * the file holds, element by element, and Save writes every property back in one document. Both
  * methods swallow all exceptions, so an unreadable or unwritable file leaves the program running
- * on its current values. Bookmarks are kept as named categories of folder paths. The category and
+ * on its current values. Within a readable file each value is converted on its own, so a malformed
+ * value falls back by itself instead of ending the load. Bookmarks are kept as named categories of
+ * folder paths. The category and
  * bookmark counts are capped on load by limits read from MainForm. TransferResult is a small
  * counter object for file copy and move results.
  */
@@ -92,8 +94,8 @@
     // --- ウィンドウ位置 ---
     public static Point WindowLocation  { get; set; } = new Point(100, 100);
     /// <summary>
-    /// Load overwrites these values only when the matching XML element exists; a missing X/Y or W/H
-    /// child falls back to the same numbers as these defaults.
+    /// Load overwrites these values only when the matching XML element exists; a missing or
+    /// malformed X/Y or W/H child falls back to the same numbers as these defaults.
     /// </summary>
     public static Size  WindowSize      { get; set; } = new Size(1400, 900);
     public static bool  WindowMaximized { get; set; } = false;
@@ -202,8 +204,10 @@
     }
 
     /// <summary>
-    /// Applies the settings file on top of the current values. If any step throws, loading stops
-    /// there, and later settings keep whatever values they had.
+    /// Applies the settings file on top of the current values. Each value is read on its own: a
+    /// missing or malformed element leaves that one setting at its fallback and loading continues.
+    /// Only a file that cannot be read or parsed as XML stops the load, leaving every setting as it
+    /// was.
     /// </summary>
     public static void Load()
     {
@@ -214,45 +218,45 @@
             var x = XDocument.Load(SettingsPath).Root;
             if (x is null) return;
 
-            // The explicit XElement casts to nullable types return null for a missing element, so
-            // the "??" value applies. Text that is present but malformed throws, and the outer
-            // catch ends the load.
-            WindowMaximized     = (bool?)x.Element("WindowMaximized") ?? false;
-            LeftPaneWidth       = (int?)x.Element("LeftPaneWidth") ?? 260;
-            ThumbnailSize       = (int?)x.Element("ThumbnailSize") ?? 160;
-            ShowFileName        = (bool?)x.Element("ShowFileName") ?? true;
-            ShowExtension       = (bool?)x.Element("ShowExtension") ?? true;
-            ShowHiddenFiles     = (bool?)x.Element("ShowHiddenFiles") ?? false;
-            ShowFolders         = (bool?)x.Element("ShowFolders") ?? true;
-            ShowShortcuts       = (bool?)x.Element("ShowShortcuts") ?? true;
-            ShowVideos          = (bool?)x.Element("ShowVideos") ?? true;
+            // Each value goes through a reader that treats text it cannot convert like a missing
+            // element, so the fallback applies to that one setting and the rest of the file still
+            // loads.
+            WindowMaximized     = ReadBool(x, "WindowMaximized", false);
+            LeftPaneWidth       = ReadInt(x, "LeftPaneWidth", 260);
+            ThumbnailSize       = ReadInt(x, "ThumbnailSize", 160);
+            ShowFileName        = ReadBool(x, "ShowFileName", true);
+            ShowExtension       = ReadBool(x, "ShowExtension", true);
+            ShowHiddenFiles     = ReadBool(x, "ShowHiddenFiles", false);
+            ShowFolders         = ReadBool(x, "ShowFolders", true);
+            ShowShortcuts       = ReadBool(x, "ShowShortcuts", true);
+            ShowVideos          = ReadBool(x, "ShowVideos", true);
+            ShowImages          = ReadBool(x, "ShowImages", true);
             // Floats are parsed with the invariant culture to match Save's ToString, so "7.5"
-            // reads correctly on locales that use a comma. A value that does not parse keeps the
-            // previous size.
-            ShowImages          = (bool?)x.Element("ShowImages") ?? true;
-            { var fs = x.Element("FontSize"); if (fs is not null && float.TryParse((string?)fs, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var fv)) FontSize = fv; }
-            { var fs = x.Element("FileNameFontSize"); if (fs is not null && float.TryParse((string?)fs, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var fv)) FileNameFontSize = fv; }
+            // reads correctly on locales that use a comma. The fallback is the current value, so a
+            // missing or malformed size keeps the previous one.
+            FontSize            = ReadFloat(x, "FontSize", FontSize);
+            FileNameFontSize    = ReadFloat(x, "FileNameFontSize", FileNameFontSize);
             // Any value that is not exactly six hex digits after trimming and dropping a leading
             // '#' yields the default colour.
             NameColorFolder   = ParseColor((string?)x.Element("NameColorFolder"),   DefaultNameColorFolder);
             NameColorShortcut = ParseColor((string?)x.Element("NameColorShortcut"), DefaultNameColorShortcut);
             NameColorZip      = ParseColor((string?)x.Element("NameColorZip"),      DefaultNameColorZip);
             NameColorFile     = ParseColor((string?)x.Element("NameColorFile"),     DefaultNameColorFile);
-            ConvertJpgQuality    = (int?)x.Element("ConvertJpgQuality") ?? 80;
-            ConvertWebpQuality   = (int?)x.Element("ConvertWebpQuality") ?? 80;
-            ConvertDeleteOriginal= (bool?)x.Element("ConvertDeleteOriginal") ?? false;
-            CheckUpdateOnStartup       = (bool?)x.Element("CheckUpdateOnStartup") ?? false;
-            PreloadAllThumbnails       = (bool?)x.Element("PreloadAllThumbnails") ?? false;
-            ClearOrphanedCacheOnStartup = (bool?)x.Element("ClearOrphanedCacheOnStartup") ?? false;
-            ConfirmBeforeDelete  = (bool?)x.Element("ConfirmBeforeDelete") ?? true;
-            ConfirmBeforeOverwrite= (bool?)x.Element("ConfirmBeforeOverwrite") ?? true;
-            ZipExtractPrefixZipName = (bool?)x.Element("ZipExtractPrefixZipName") ?? false;
+            ConvertJpgQuality    = ReadInt(x, "ConvertJpgQuality", 80);
+            ConvertWebpQuality   = ReadInt(x, "ConvertWebpQuality", 80);
+            ConvertDeleteOriginal= ReadBool(x, "ConvertDeleteOriginal", false);
+            CheckUpdateOnStartup       = ReadBool(x, "CheckUpdateOnStartup", false);
+            PreloadAllThumbnails       = ReadBool(x, "PreloadAllThumbnails", false);
+            ClearOrphanedCacheOnStartup = ReadBool(x, "ClearOrphanedCacheOnStartup", false);
+            ConfirmBeforeDelete  = ReadBool(x, "ConfirmBeforeDelete", true);
+            ConfirmBeforeOverwrite= ReadBool(x, "ConfirmBeforeOverwrite", true);
+            ZipExtractPrefixZipName = ReadBool(x, "ZipExtractPrefixZipName", false);
             HiddenExtensions    = (string?)x.Element("HiddenExtensions") ?? "";
-            CacheDirUseDefault  = (bool?)x.Element("CacheDirUseDefault") ?? true;
+            CacheDirUseDefault  = ReadBool(x, "CacheDirUseDefault", true);
             CacheDirCustom      = (string?)x.Element("CacheDirCustom") ?? "";
             LastFolder          = (string?)x.Element("LastFolder") ?? "";
             FixedFolder         = (string?)x.Element("FixedFolder") ?? "";
-            BookmarkSplitHeight = (int?)x.Element("BookmarkSplitHeight") ?? 200;
+            BookmarkSplitHeight = ReadInt(x, "BookmarkSplitHeight", 200);
 
             // A missing element gives a null string, which TryParse rejects, leaving the current
             // mode.
@@ -262,12 +266,13 @@
             { var vs = x.Element("ViewerSpreadMode"); if (vs is not null && int.TryParse((string?)vs, out var spread)) ViewerSpreadMode = spread; }
             // A missing spread element keeps the current ViewerSpreadMode; the default of -1 is
             // never written by Load.
-            ViewerRightToLeft = (bool?)x.Element("ViewerRightToLeft") ?? false;
-
-            { var w = x.Element("WindowLocation"); if (w is not null) WindowLocation = new Point((int?)w.Element("X") ?? 100, (int?)w.Element("Y") ?? 100); }
-            { var w = x.Element("WindowSize");     if (w is not null) WindowSize     = new Size((int?)w.Element("W") ?? 1400, (int?)w.Element("H") ?? 900); }
-            { var h = x.Element("HelpWindowLocation"); if (h is not null) HelpWindowLocation = new Point((int?)h.Element("X") ?? 200, (int?)h.Element("Y") ?? 200); }
-            { var h = x.Element("HelpWindowSize");     if (h is not null) HelpWindowSize     = new Size((int?)h.Element("W") ?? 520, (int?)h.Element("H") ?? 520); }
+            ViewerRightToLeft = ReadBool(x, "ViewerRightToLeft", false);
+
+            // Each coordinate and dimension falls back on its own, so a bad X still keeps a good Y.
+            { var w = x.Element("WindowLocation"); if (w is not null) WindowLocation = new Point(ReadInt(w, "X", 100), ReadInt(w, "Y", 100)); }
+            { var w = x.Element("WindowSize");     if (w is not null) WindowSize     = new Size(ReadInt(w, "W", 1400), ReadInt(w, "H", 900)); }
+            { var h = x.Element("HelpWindowLocation"); if (h is not null) HelpWindowLocation = new Point(ReadInt(h, "X", 200), ReadInt(h, "Y", 200)); }
+            { var h = x.Element("HelpWindowSize");     if (h is not null) HelpWindowSize     = new Size(ReadInt(h, "W", 520), ReadInt(h, "H", 520)); }
 
             // Cleared first so a reload does not append to programs from an earlier load.
             ExternalPrograms.Clear();
@@ -358,8 +363,8 @@
                     if (!string.IsNullOrEmpty(p) && Directory.Exists(p)) FolderHistory.Add(p);
                 }
 
-            // Presets are read last. A failure earlier in Load leaves them at their previous
-            // values.
+            // Presets are read last. Within a preset a malformed child falls back to its own
+            // default, so the other fields of that preset, and the other preset, still load.
             Preset4K  = LoadPreset(x.Element("Preset4K"));
             PresetFHD = LoadPreset(x.Element("PresetFHD"));
         }
@@ -437,6 +442,43 @@
     }
 
     /// <summary>
+    /// Reads a child element with the same explicit XElement conversion Load used before, so
+    /// "true", "false", "1" and "0" are accepted. A missing element or text that does not convert
+    /// gives the fallback instead of throwing.
+    /// </summary>
+    private static bool ReadBool(XElement parent, string name, bool fallback)
+    {
+        var e = parent.Element(name);
+        if (e is null) return fallback;
+        try { return (bool)e; }
+        catch (FormatException) { return fallback; }
+    }
+
+    /// <summary>
+    /// Like ReadBool for integers; a number outside the int range also gives the fallback.
+    /// </summary>
+    private static int ReadInt(XElement parent, string name, int fallback)
+    {
+        var e = parent.Element(name);
+        if (e is null) return fallback;
+        try { return (int)e; }
+        catch (FormatException) { return fallback; }
+        catch (OverflowException) { return fallback; }
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture, matching the invariant text Save and SavePreset write. A
+    /// missing element or text that does not parse gives the fallback.
+    /// </summary>
+    private static float ReadFloat(XElement parent, string name, float fallback)
+    {
+        var e = parent.Element(name);
+        if (e is null) return fallback;
+        return float.TryParse((string?)e, System.Globalization.NumberStyles.Any,
+            System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : fallback;
+    }
+
+    /// <summary>
     /// Accepts "RRGGBB" with an optional leading '#' and surrounding whitespace. "#78AFFF" gives v
     /// = 0x78AFFF, so R = 120, G = 175, B = 255. Eight-digit ARGB strings or three-digit short
     /// forms return the fallback.
@@ -462,7 +504,7 @@
 
     /// <summary>
     /// Each field falls back to the same default as the LayoutPreset initializers when its child
-    /// element is missing.
+    /// element is missing or holds text that does not convert.
     /// </summary>
     private static LayoutPreset LoadPreset(XElement? el)
     {
@@ -471,11 +513,11 @@
         if (el is null) return new LayoutPreset();
         return new LayoutPreset
         {
-            IsSet              = (bool?)el.Element("IsSet") ?? false,
-            LeftPaneWidth      = (int?)el.Element("LeftPaneWidth") ?? 260,
-            BookmarkSplitHeight = (int?)el.Element("BookmarkSplitHeight") ?? 200,
-            ThumbnailSize      = (int?)el.Element("ThumbnailSize") ?? 160,
-            FontSize           = (float?)el.Element("FontSize") ?? 9f,
+            IsSet              = ReadBool(el, "IsSet", false),
+            LeftPaneWidth      = ReadInt(el, "LeftPaneWidth", 260),
+            BookmarkSplitHeight = ReadInt(el, "BookmarkSplitHeight", 200),
+            ThumbnailSize      = ReadInt(el, "ThumbnailSize", 160),
+            FontSize           = ReadFloat(el, "FontSize", 9f),
         };
     }
 
